The issues worksheet is awkward to read once a project has more than a screenful of issues. The column titles scroll out of sight with the rows, and there is no quick way to narrow the list to one severity, one data shortcut or one shortcut type without setting that up by hand in every exported workbook. The exported sheet should keep its title row visible while scrolling and offer ready-made filter buttons on all four columns, covering every issue row. It should still work for a project with no issues, and cell contents, row order and column widths should stay as they are.

The report today writes a title row and then one row per issue, and sets widths of 10, 40, 70 and 20 for the four columns. That is all the layout it asks for: nothing here configures a view or a filter. Once the rows run past the bottom of the window, the titles scroll away with them, and severity, shortcut name, issue text and shortcut type have to be told apart by content. Anyone who wants only one shortcut's issues has to switch filtering on by hand, and again in the next exported workbook.

I want both conveniences in the sheet itself, always on. I considered a property that callers would set, but neither feature alters a cell value or hides a row, so there is little to opt out of, and a switch that defaults to off would leave the export as awkward as it is now. The project editor view model already creates this report with an object initializer, and it gets the improved sheet without any change on its side. What it will notice is a frozen first row and filter buttons on the titles.

The freeze is a pane with a vertical split of one row, its top left cell at A2 and its state set to frozen. The order of child elements in a worksheet matters: the views have to come before the column definitions and the row data. Assigning the typed SheetViews property lets the library put the element in its schema position, whereas appending it would land it after the rows. I do this after the four width calls, so those helpers work on the same worksheet they work on now.

That assignment would replace a view collection if one already existed. CreateWorksheetPart and SetColumnWidth come from the base class and probably create none, since they deal with the sheet and its widths, but this still has to be checked. The same goes for the filter, which relies on the SheetData handed back by CreateWorksheetPart already being attached to the worksheet. That is very probably so, because the rows are appended straight to it.

The filter has to follow the row data and needs a range whose end is known only after the last issue is written. The counter n already holds the answer. It starts at the header row and is post-incremented as each row is created, so after the loop it is one past the last row used, and n - 1 is the last real row. Counting ErrorsList separately would be a second source for the same number, which could drift if the loop ever skipped something.

With three issues, the header takes row 1 and the issues take rows 2 to 4, leaving n at 5. The present code stops there, with plain rows and no filter. The new code adds a filter over A1:D4 and a pane whose scrolling part starts at A2. With an empty list n ends at 2, so the range becomes A1:D1: the titles still get their buttons and the range never points at a row that was not written. The pane is the same in both cases, because it depends only on the header position.

The header position is now needed in four places: the starting value of n, the split, the pane's top left cell and the start of the filter range. I give it a name so they cannot disagree, and do the same for the last column letter, which has to move if a fifth column is ever added. One small cosmetic cost is that the severity column is only 10 wide, so its button may cover part of a long localized title. I leave the widths alone, since changing them is a separate decision.

A test should generate the report for a few issues and for none, then reopen the workbook. It should pin the filter reference in both cases, the frozen pane with its split of 1 and top left cell A2, and the element order: views before columns, columns before row data, filter after row data. Running the SDK's OpenXmlValidator over the result would be a cheap way to catch an ordering mistake. Opening one export in Excel is also worthwhile, as it is stricter about structure than the library that writes the file.

@@ -2,6 +2,8 @@
  * Writes the project's issue list into a single worksheet: a header row of four localized titles,
  * followed by one row per issue. Rows are sorted by descending severity and then by message. The
  * sheet and column widths come from the base class helpers CreateWorksheetPart and SetColumnWidth.
+ * The header row is frozen so that it stays visible while scrolling, and it carries filter buttons
+ * that cover all issue rows.
  * Project, with its ProjectEditorViewModel.ErrorsList, must be set before GenerateReport runs.
  */
 using DocumentFormat.OpenXml;
@@ -21,6 +23,16 @@
 {
     public class IssuesExcelReport : ExcelReportBase
     {
+        #region Private constants
+
+        // 1-based index of the row with the column titles.
+        private const uint HeaderRowIndex = 1;
+
+        // Letter of the last of the four columns. It closes the filter range.
+        private const string LastColumnName = "D";
+
+        #endregion
+
         #region Public Properties
 
         public ProjectViewModel Project { get; set; }
@@ -40,9 +52,11 @@
             SetColumnWidth(worksheetPart.Worksheet, 2, 40);
             SetColumnWidth(worksheetPart.Worksheet, 3, 70);
             SetColumnWidth(worksheetPart.Worksheet, 4, 20);
+            FreezeHeaderRow(worksheetPart.Worksheet);
+
             // OpenXml row indexes are 1-based. The header uses row 1, and the post-increment makes
             // the first issue row 2.
-            uint n = 1;
+            uint n = HeaderRowIndex;
             var headerRow = new Row() { RowIndex = n++ };
             sheetData.Append(headerRow);
             foreach (string s in new String[] { 
@@ -100,6 +114,41 @@
                     StyleIndex = 6
                 });
             }
+
+            // n is one past the last written row here. Without issues the filter covers only the
+            // header row.
+            AddFilter(sheetData, n - 1);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static void FreezeHeaderRow(Worksheet worksheet)
+        {
+            var sheetView = new SheetView() { WorkbookViewId = 0U };
+            sheetView.AppendChild(new Pane()
+            {
+                VerticalSplit = HeaderRowIndex,
+                TopLeftCell = "A" + (HeaderRowIndex + 1),
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            });
+
+            var sheetViews = new SheetViews();
+            sheetViews.AppendChild(sheetView);
+            // The typed property puts the views before the columns and the rows, as the schema
+            // requires.
+            worksheet.SheetViews = sheetViews;
+        }
+
+        private static void AddFilter(SheetData sheetData, uint lastRowIndex)
+        {
+            // The schema requires the filter to come after the sheet data.
+            sheetData.InsertAfterSelf(new AutoFilter()
+            {
+                Reference = "A" + HeaderRowIndex + ":" + LastColumnName + lastRowIndex
+            });
         }
 
         #endregion
